A part with a solid motor is not treated as part of the solid-propellant family when its definition also carries a tank with zero capacity and a non-solid fuel type. Such a tank stores nothing, so it should not hide the motor. Classify these parts as solid, so fuel routing and RCS feed checks see them correctly. Parts whose tanks really hold propellant must keep their present classification.

IsSolidFamily accepts a part in two ways: IsSolidTank says yes, or def.Tank is null and the engine burns solid. The second way takes the mere presence of a tank record as proof that the tank decides what the part is. CanLoadSolid is stricter, because it asks for Capacity above zero before it treats a tank as something that can be filled. The two checks therefore disagree about a tank record with no capacity, and a solid motor carrying one falls between them.

Take a part with a Solid engine and a tank of Capacity 0 and FuelType Kerolox. IsSolidTank gives false, since the fuel type is not Solid and CanLoadSolid rejects the zero capacity. The fallback gives false as well, since Tank is not null. IsSolidFamily answers false for a part whose only propellant role is burning solid. With the new lines the fallback asks whether the tank has storage, finds none, and IsSolidMotor makes the answer true. Give the same part a Kerolox tank of Capacity 500, left without a solid load, and the answer is false before and after, because that tank really holds a liquid.

I want one meaning of "has a tank that holds something", so a small private helper carries the Capacity test and both CanLoadSolid and IsSolidFamily use it. CanLoadSolid returns the same results as today: no tank or no capacity is still false, and the custom-fuel and fuel-range conditions still apply. The simpler alternative is to drop the tank condition and accept any part with a solid motor. That would pull in a part that pairs a solid motor with a filled liquid tank, and the RCS code excludes solid-family parts, so such a tank would probably stop feeding thrusters. I also leave IsSolidTank alone. A zero-capacity tank typed Solid already passes there, and its other callers, such as the career and refuelling checks, do not need a different answer.

The summary on IsSolidMotor has to change too. It says that a tank-bearing part counts as solid through IsSolidTank and not this check, which stops being true for an empty tank record. It also carries an example about case mass that has nothing to do with motors, so the rewritten summary leaves it out; DryMass still states the 7.5% rule in its own summary.

A test should pin down four solid-motor parts for IsSolidFamily: no tank, a Kerolox tank of zero capacity, a Kerolox tank with capacity and no solid load, and that same tank loaded with solid. The expected answers are true, true, false and true, and only the second differs from today. CanLoadSolid should stay false for the zero-capacity tank. Whether the part catalogue holds such a motor today still has to be checked; if it does, its fuel network grouping will probably change, which is the intended effect.

@@ -26,11 +26,12 @@
     /// </summary>
     public static bool CanLoadSolid(PartDef def)
     {
-        // A part with no tank fails the property pattern below, so it returns false.
+        // A part with no tank, or with a tank record of no capacity, has nothing to load.
+        if (!HasTankStorage(def)) return false;
         var tank = def.Tank;
         // The range check follows FuelType declaration order. Inserting or reordering members
         // changes which tanks qualify.
-        return tank is { Capacity: > 0, CustomFuel: null }
+        return tank is { CustomFuel: null }
             && tank.FuelType is >= FuelType.Kerolox and <= FuelType.Hypergolic;
     }
 
@@ -43,14 +44,28 @@
         => def.Tank != null && (def.Tank.FuelType == FuelType.Solid || IsSolidLoaded(part, def));
 
     /// <summary>
-    /// A tank-bearing part counts as solid through IsSolidTank, not this check. For example, with
-    /// capacity 1000 the case mass is 75, so DryMass is at least 75.
+    /// Whether the part's engine burns solid propellant. This looks at the engine alone; a part
+    /// whose tank holds propellant joins the solid family through IsSolidTank, not this check.
     /// </summary>
     public static bool IsSolidMotor(PartDef def) => def.Engine?.FuelType == FuelType.Solid;
 
-    /// <summary>A part that handles solid propellant: storage, loaded-solid storage, or a motor.</summary>
+    /// <summary>
+    /// Whether the part has a tank that can hold propellant. A tank record with no capacity
+    /// stores nothing, so it counts the same as having no tank.
+    /// </summary>
+    private static bool HasTankStorage(PartDef def) => def.Tank is { Capacity: > 0 };
+
+    /// <summary>
+    /// A part that handles solid propellant: storage, loaded-solid storage, or a motor without
+    /// tank storage of its own.
+    /// </summary>
     public static bool IsSolidFamily(GridPart part, PartDef def)
-        => IsSolidTank(part, def) || (def.Tank == null && IsSolidMotor(def));
+    {
+        if (IsSolidTank(part, def)) return true;
+        // A tank that holds another propellant keeps its part out of the family, even when the
+        // same part carries a solid motor.
+        return !HasTankStorage(def) && IsSolidMotor(def);
+    }
 
     /// <summary><see cref="CapacityRatio"/> for loaded solid; 1 for everything else.</summary>
     public static double CapacityMultiplier(GridPart part, PartDef def)
